An optimization layer carries both a display name such as 第3层 and a numeric Layer, but the two drift apart. A layer built from just a name keeps Layer at 0. A layer copied from the last one and then renamed to the next number keeps the old number. Only layers built from native optimal params agree. Whenever the name has the 第n层 form, Layer should equal n, including after a rename. Custom names should leave Layer alone. Bound views should also be told when Layer changes. The saved XML format must stay as it is.

The class describes one optimization layer with a display name, a numeric `Layer` and a list of strategy argument settings. Only one constructor ties the name and the number together. The one taking `NativeOptimalParams` formats the name as 第{layer}层 and sets `Layer` to the same value, so that is the convention the class itself uses. The name-only constructor and the native-argument constructor set `LayerName` and never touch `Layer`, so it stays at its default of 0. The copy constructor copies both fields faithfully. The trouble starts afterwards, because renaming only goes through `LayerName`.

The program builds its layers in exactly the ways that break this. It creates the first layer with `new OptimizeLayer("第1层")`, which yields `Layer` 0. It makes the next layer by copying the last one and then setting `LayerName` to 第{count+1}层, and that leaves `Layer` at the copied value. So take a list whose last item is 第2层 with `Layer` 2. Today the new item is called 第3层 but still says `Layer` 2. If the list started from the name constructor, every layer says 0 whatever its name. Anything that reads `Layer` to match a layer against native results is probably misled by this, and nothing in the class prevents it.

The root cause is that the number is stored on its own while the name is the thing that actually gets edited. I see two ways to fix it. One is to patch each constructor to parse the name. That would still miss the copy-then-rename path, because it goes through the property setter and not a constructor. The other is to derive the number whenever the name is assigned. Only the second covers every path, so the `LayerName` setter should parse the name after storing it. When the name has the 第n层 form, the setter assigns n to `Layer`. I deliberately leave `Layer` untouched for any other name. A user may type a custom label, and overwriting a meaningful number with 0 would create a new inconsistency instead of fixing one.

The parsing belongs in one private static helper, `TryParseLayerNumber`. It requires the name to be at least three characters, to start with 第 and end with 层 using ordinal comparison, and to have an integer between them. The middle part is trimmed and then parsed with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and anything culture-dependent, so 第-1层 or 第1,000层 are treated as custom names. A null or empty name also simply returns false. 第0层 parses to 0, which matches what the native constructor would produce for layer 0. The helper needs `System.Globalization`, so I add that using next to the existing ones.

`Layer` is currently a plain auto-property while `LayerName` goes through `GetProperty`/`SetProperty` of `BindableBase`. Once `Layer` changes as a side effect of a rename, a view bound to it would show a stale number unless it raises change notification. So I move `Layer` onto the same `GetProperty(() => Layer)` / `SetProperty(() => Layer, value)` pattern. Its public shape, the `XmlAttribute` and the summary comment stay the same, so callers and serialization see the same member.

Constructor order matters and works out correctly. In the copy constructor, `LayerName = src.LayerName` may derive a number, and then `Layer = src.Layer` overwrites it with the source's stored value. A faithful copy therefore stays faithful even when the source had a mismatched pair. The following rename is what brings the number in line. In the native-params constructor, the formatted name derives the same value that the next line assigns explicitly, so nothing changes there. The name-only and native-argument constructors now get `Layer` from the name. That makes the comment on the name constructor, which says `Layer` keeps its default of 0, false, so I rewrite it to state the new rule.

`CopyFrom` copies only the name, and its comment says `Layer` keeps its current value. With the derived setter that is no longer true for 第n层 names. For a custom name it would leave the two fields describing different layers. Since the purpose here is that the pair stays consistent, `CopyFrom` should copy `Layer` from the source right after the name, and still leave `StrategyArgSettings` alone. I update its summary to match. The file header also gets one sentence saying that the number follows the name when the name has the 第n层 form.

On stored data: the XML still holds `LayerName` and `Layer` as two attributes with unchanged names and values. `XmlSerializer` probably reads attributes in document order, and the serializer writes them in member order, name first. So a saved file with a stored `Layer` probably keeps that stored number after loading, because the explicit attribute is applied after the derived one. Old files that lack the `Layer` attribute now get the number from the name instead of 0, which is the point of the change.

Callers will notice these differences. `new OptimizeLayer("第1层")` now has `Layer` 1 instead of 0. A copy renamed to 第3层 now reports 3 instead of the source's number. Setting `LayerName` on a bound layer may now also raise a change notification for `Layer`. Everything else in those call sites compiles and behaves as before, including `StrategyArgSettings.Add`, `Find` and the copies made in the settings collection.

A test should pin down several cases. The name constructor with 第1层 gives `Layer` 1, and a custom name like "Base" gives 0. Copying a 第2层/2 layer and renaming it to 第3层 gives 3. Renaming a 第4层 layer to "Base" keeps 4. `CopyFrom` between 第5层/5 and a fresh layer yields 5. A round trip through `XmlSerializer` keeps both attributes unchanged. Names such as 第层, 第 3 层 and 第x层 should be checked too. The trimmed space version yields 3, and the other two are left alone.

@@ -2,11 +2,13 @@
  * Describes one optimization layer: a display name, a numeric layer and a list of strategy
  * argument settings. Constructors build it empty, by name, as a copy, or from native argument
  * data. The copy constructor wraps every source item in a new StrategyArgSetting, so edits to the
- * copied settings do not reach the source layer's items.
+ * copied settings do not reach the source layer's items. Whenever the name has the form 第n层,
+ * the numeric layer follows it, so renaming a layer keeps the two in step.
  */
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using torsafen;
 
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Layer keeps its default of 0 here; only the copy and NativeOptimalParams constructors
-        /// set it.
+        /// Layer is taken from the name when it has the form 第n层; for any other name it keeps
+        /// its default of 0.
         /// </summary>
         public OptimizeLayer(string name)
         {
@@ -66,28 +68,58 @@
         }
 
         /// <summary>
-        /// Copies only the name; Layer and StrategyArgSettings keep their current values.
+        /// Copies the name and the layer number; StrategyArgSettings keep their current values.
         /// </summary>
         public void CopyFrom(OptimizeLayer layer)
         {
             LayerName = layer.LayerName;
+            Layer = layer.Layer;
         }
 
         [XmlAttribute]
         public string LayerName
         {
             get { return GetProperty(() => LayerName); }
-            set { SetProperty(() => LayerName, value); }
+            set
+            {
+                SetProperty(() => LayerName, value);
+                int number;
+                if (TryParseLayerNumber(value, out number))
+                {
+                    Layer = number;
+                }
+            }
         }
 
         /// <summary>
         /// 优化的图层
         /// </summary>
         [XmlAttribute]
-        public int Layer { get; set; }
+        public int Layer
+        {
+            get { return GetProperty(() => Layer); }
+            set { SetProperty(() => Layer, value); }
+        }
 
         [XmlArray("StrategyArgSettings")]
         [XmlArrayItem("StrategyArgSetting")]
         public List<StrategyArgSetting> StrategyArgSettings { get; set; }
+
+        /// <summary>
+        /// Reads n out of a name of the form 第n层, the same form the NativeOptimalParams
+        /// constructor builds. Names of any other form are left alone.
+        /// </summary>
+        private static bool TryParseLayerNumber(string name, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(name) || name.Length < 3
+                || !name.StartsWith("第", StringComparison.Ordinal)
+                || !name.EndsWith("层", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = name.Substring(1, name.Length - 2).Trim();
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
